Opening the audio files management dialog for one purpose, say adding a category, also sets up the handling for editing a category and for adding and editing audio files, all tied to the same window although none of it is used. And if the dialog is ever asked for with a type it has no handling for, it still opens, with no layout and no OK handling, and nothing reports the mistake. Each dialog should carry only the handling its own type needs, and an unsupported type should be refused with a clear argument error when the dialog is created. The four existing types, including the remembered filter choice, must behave as now.

The dialog depends on a decorator for its layout and its OK handling, and the dialog type decides which one applies. The present constructor does not make that decision. It stores the type and then builds four decorators, two of AddEditCategoryDecorator and two of AddEditAudioFileDecorator, each receiving the manager and the dialog itself. The choice is only made later, in the Load handler, and then again in the Closing handler.

The first fault follows directly from that. A dialog opened as AddCategoryDialog has an audio file decorator constructed around it, in fact two of them, plus a second category decorator. Load calls Decorate on _addCategoryDecorator and the other three are never used, yet all four have been handed the same form. Whatever a decorator does to the form in its constructor happens for kinds that have no business with this dialog.

How much harm that does today depends on those constructors, which still has to be checked. The base decorator keeps a reference to the dialog, so at the least three idle objects stay attached to every window. If a constructor ever subscribes to a form event or touches a property, the effect comes from the wrong kind as well as the right one. I do not want correctness here to rest on decorator constructors staying free of side effects.

The second fault is in the switch statements. Neither the one in Load nor the one in Closing has a default branch. When the type matches none of the four cases, Load falls straight through, nothing is decorated, and the dialog appears without the layout and OK handling it was supposed to be given. Nothing signals the error, so whoever sees the bare window has to work back to the constructor argument.

Both faults share one cause: the mapping from dialog type to decorator is never written down once. It is spread over four field names, four constructor calls and two switches, and these only agree by convention. So I make the constructor settle the mapping, keep its result in a single _decorator field, and let Load and Closing use that field without asking again which object is meant.

CreateDecorator holds the mapping. The two category types return a new AddEditCategoryDecorator and the two audio file types return a new AddEditAudioFileDecorator, with the same arguments as before. Grouping the cases in pairs loses nothing, because the present constructor already gives the add and edit variants identical arguments. What separates them is the DialogType property, which the decorators read for themselves.

That makes order matter. _dialogType has to be assigned before the decorator is built, in case a decorator looks at DialogType while it is being constructed. The constructor already assigns it first and I leave that line where it is. I also say so in the comment on DialogType, since someone tidying the constructor could otherwise swap the two statements without noticing the dependency.

For an unknown type I throw InvalidEnumArgumentException from the default branch, naming dialogType and carrying the numeric value. It lives in System.ComponentModel, so it needs nothing new, and it derives from ArgumentException, which is what a bad constructor argument calls for. Throwing in the constructor rather than in Load means the failure surfaces at the call that passed the wrong value, before any window is shown.

I could keep the four fields and merely add a default branch to the Load switch. That would report the bad type, but later than necessary, and it would leave the three surplus decorators in place. Building lazily inside Load is another option, but it moves the decorator's construction from creation time to show time, a timing change nobody asks for. Creating the one decorator in the constructor keeps the moment of construction as it is and cuts only the excess.

The filter index needs care, because it is not part of every dialog. Today only the audio file cases copy _lastAudioFileExtension into the decorator before Decorate, and only those cases read it back on closing. With one field it would be easy to do both unconditionally, and then closing a category dialog would overwrite the remembered choice with whatever the category decorator reports. The CarriesFilterIndex property keeps the exchange limited to AddAudioFileDialog and EditAudioFileDialog, and both handlers consult it.

Take AddCategoryDialog as an example. Under the present lines the constructor creates four decorators, Load decorates one of them, and Closing leaves the static index alone. Under the new lines the constructor creates one AddEditCategoryDecorator, CarriesFilterIndex is false, Load only calls Decorate, and Closing again leaves the index alone. The user gets the same dialog, without the three companions.

Now take EditAudioFileDialog with a remembered index of 2, where the user switches the filter to 3. Both versions pass 2 to the decorator before decorating it and store 3 on closing, so the next audio file dialog starts from 3. A cast such as (AudioFilesDialogType)99, assuming no member has that value, is where they differ. At present the constructor succeeds and Load decorates nothing; afterwards the constructor throws with 99 as the offending value.

Existing callers should not notice anything. The old decorator management code and the preferences view model each create the dialog with one of the four handled members, so none of them reaches the default branch. The public constructor keeps its signature, DialogType keeps its meaning, and the Closing handler stays protected and virtual. The fields being replaced are private, so no other class can depend on their names.

A test should pin down three things. Constructing the dialog with each of the four types succeeds and DialogType returns what was passed. Constructing it with a value outside the enum throws InvalidEnumArgumentException whose parameter name is dialogType. Finally, a filter index chosen in an audio file dialog is still offered by the next one after a category dialog has been opened and closed in between, since that is the behaviour a careless merging of the two switches would break.

@@ -1,10 +1,10 @@
 /*
  * Hosts the audio files management dialog: it paints its own vertical gradient and hands layout
- * and OK handling to one of four decorators, chosen by the dialog type. The public constructor
- * chains to the private one, so the manager singleton is set before the decorators are built
- * around it. On load, the matching decorator is decorated; the two audio file decorators first get
- * the filter index kept in a static field. On closing, that index is read back, so the last filter
- * choice carries over to the next audio file dialog.
+ * and OK handling to a single decorator, chosen by the dialog type. The public constructor chains
+ * to the private one, so the manager singleton is set before that decorator is built around it; a
+ * type that has no decorator is refused there. On load, the decorator is decorated; for the two
+ * audio file types it first gets the filter index kept in a static field. On closing, that index
+ * is read back, so the last filter choice carries over to the next audio file dialog.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +26,9 @@
         private AudioFilesDialogType _dialogType;
 
         /// <summary>
-        /// One decorator per dialog type is built in the constructor, though Load only decorates
-        /// the one matching _dialogType.
+        /// The one decorator that belongs to _dialogType, built in the constructor.
         /// </summary>
-        private AddEditAudioFileMgmtDecoratorBase _addCategoryDecorator;
-        private AddEditAudioFileMgmtDecoratorBase _editCategoryDecorator;
-        private AddEditAudioFileMgmtDecoratorBase _addAudioFileDecorator;
-        private AddEditAudioFileMgmtDecoratorBase _editAudioFileDecorator;
+        private readonly AddEditAudioFileMgmtDecoratorBase _decorator;
 
         /// <summary>
         /// Required designer variable.
@@ -58,10 +54,42 @@
         {
             _dialogType = dialogType;
 
-            _addCategoryDecorator = new AddEditCategoryDecorator(_audioFilesMgmtManager, this);
-            _editCategoryDecorator = new AddEditCategoryDecorator(_audioFilesMgmtManager, this);
-            _addAudioFileDecorator = new AddEditAudioFileDecorator(_audioFilesMgmtManager, this);
-            _editAudioFileDecorator = new AddEditAudioFileDecorator(_audioFilesMgmtManager, this);
+            _decorator = CreateDecorator(dialogType);
+        }
+
+        /// <summary>
+        /// True for the two audio file types, whose filter index is carried over between dialogs.
+        /// </summary>
+        private bool CarriesFilterIndex
+        {
+            get
+            {
+                return _dialogType == AudioFilesDialogType.AddAudioFileDialog
+                    || _dialogType == AudioFilesDialogType.EditAudioFileDialog;
+            }
+        }
+
+        /// <summary>
+        /// Builds the decorator for a dialog type. Add and edit share a decorator class, which
+        /// tells them apart by DialogType.
+        /// </summary>
+        /// <param name="dialogType"></param>
+        private AddEditAudioFileMgmtDecoratorBase CreateDecorator(AudioFilesDialogType dialogType)
+        {
+            switch (dialogType)
+            {
+                case AudioFilesDialogType.AddCategoryDialog:
+                case AudioFilesDialogType.EditCategoryDialog:
+                    return new AddEditCategoryDecorator(_audioFilesMgmtManager, this);
+
+                case AudioFilesDialogType.AddAudioFileDialog:
+                case AudioFilesDialogType.EditAudioFileDialog:
+                    return new AddEditAudioFileDecorator(_audioFilesMgmtManager, this);
+
+                default:
+                    // Without a decorator the dialog would open with no layout and no OK handling.
+                    throw new InvalidEnumArgumentException("dialogType", (int)dialogType, typeof(AudioFilesDialogType));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -131,49 +159,29 @@
         private void AddEditAudioFileMgmtDialog_Load(object sender, EventArgs e)
         {
             // Category dialogs get no filter index; only the two audio file kinds use it.
-            switch (_dialogType)
+            if (CarriesFilterIndex)
             {
-                case AudioFilesDialogType.AddCategoryDialog:
-                    _addCategoryDecorator.Decorate();
-                    break;
+                _decorator.AudioFilesFilterType = _lastAudioFileExtension;
+            }
 
-                case AudioFilesDialogType.EditCategoryDialog:
-                    _editCategoryDecorator.Decorate();
-                    break;
-
-                case AudioFilesDialogType.AddAudioFileDialog:
-                    _addAudioFileDecorator.AudioFilesFilterType = _lastAudioFileExtension;
-                    _addAudioFileDecorator.Decorate();
-                    break;
-
-                case AudioFilesDialogType.EditAudioFileDialog:
-                    _editAudioFileDecorator.AudioFilesFilterType = _lastAudioFileExtension;
-                    _editAudioFileDecorator.Decorate();
-                    break;
-            }
+            _decorator.Decorate();
         }
 
         protected virtual void AddEditAudioFileMgmtDialog_Closing(object sender, CancelEventArgs e)
         {
             // Only audio file dialogs save the filter index back; closing a category dialog leaves
             // it untouched.
-            switch (_dialogType)
+            if (CarriesFilterIndex)
             {
-                case AudioFilesDialogType.AddAudioFileDialog:
-                    _lastAudioFileExtension = _addAudioFileDecorator.AudioFilesFilterType;
-                    break;
-
-                case AudioFilesDialogType.EditAudioFileDialog:
-                    _lastAudioFileExtension = _editAudioFileDecorator.AudioFilesFilterType;
-                    break;
+                _lastAudioFileExtension = _decorator.AudioFilesFilterType;
             }
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Hidden from the designer's property grid; the decorators read it to choose between add
-        /// and edit behaviour.
+        /// Hidden from the designer's property grid; the decorator reads it to choose between add
+        /// and edit behaviour, so the constructor sets it before building the decorator.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public AudioFilesDialogType DialogType
